Collision handling in the thunder level repeats the same two bookkeeping steps by hand in several branches. Taking back a pending style bonus is written out three times, and saving the best combo twice. Each copy has to stay identical, and a future change to either rule has to be found and made in every branch. A slip there would score one kind of landing differently from the others. The rules should be stated once and used from each branch. Scores, combos and win or loss outcomes must stay exactly as they are today.

NotifyCollision branches on what the player landed on. For a block, it either steps the block's type down, colours the block, or falls into the penalty branch. For index numBlocks + 1 it handles the goal. Anything else is the start platform or another non-block index. Three of these paths open with the same four-line check: if justDidStyle is true, styleMultiplier drops by one. Those three are the penalty branch, the goal branch and the final else. The "if (combo > topCombo) { topCombo = combo; }" line appears twice, once in the penalty branch before combo is cleared and once in the goal branch before the state becomes Won.

The weakness is not a bug today. Every copy matches. But the rule "a style bonus lasts only until the next collision, and every branch except the two that grow the combo takes it back" lives only in a comment at the end of the method. The code that enforces it is scattered. Changing how the bonus is revoked, or how the best combo is kept, means touching every copy and hoping none is missed.

I want each rule written once, as a small private method next to NotifyCollision. The branches then call it in exactly the spot where the inline code stands now. One method takes back the style bonus and another keeps the best combo. Their summaries say when they are meant to be called, so the contract sits with the code rather than only in the trailing comment.

The code suggests a tempting alternative: track whether the collision grew the combo, and revoke the bonus once at the bottom next to "justDidStyle = false". I am not doing that. In the penalty branch, styleMultiplier is reduced before "Multiplier /= 2". Multiplier is probably computed partly from styleMultiplier, so moving the revocation after the halving could change the value that gets halved. Calling a helper in the same position keeps the order of every read and write identical. In the goal branch too, the revocation stays before the PercentColoured test and the best combo is still saved only inside the winning arm.

Edge cases follow from keeping positions. The start platform, and any index that is neither a block nor the goal, still only revokes the bonus. Arriving at the goal at exactly 60 percent still revokes the bonus and sets TooEarlyAtGoal without touching topCombo, because the save stays inside the "PercentColoured > 60" arm. The penalty branch still saves the best combo before "combo = 0". The two combo-growing branches still call neither helper. Nothing outside the method changes. Construction by the level selection screen and the graphics tests goes through the parameterless constructor, which is untouched.

Two examples show the behaviour is unchanged. Suppose justDidStyle is true, styleMultiplier is 2, and the player lands on the start platform. Today the final else lowers styleMultiplier to 1, and justDidStyle is then cleared. With the helper the final else makes the same call and the result is again 1. Now suppose combo is 5, topCombo is 3 and the player reaches the goal with 70 percent coloured. Today topCombo becomes 5 and the state becomes Won. With the helpers, the revocation runs first, then the best combo is kept, giving topCombo 5, then Won. At 60 percent, both versions leave topCombo at 3 and set TooEarlyAtGoal.

The comments need care. The penalty branch's note that the best combo is saved before the current combo is cleared stays accurate, because the call sits in the same place. The start-platform comment still holds, since that branch only takes back a pending style bonus. The closing comment about every branch except the two that grow the combo taking the bonus back first also remains true. The new helpers are private and their names are new to this class, so no other file depends on them.

A test should cover three landings, each starting with justDidStyle set: the same block twice in a row, the goal at 60 and at 61 percent, and the start platform. It should check that styleMultiplier, topCombo, combo, Multiplier and the game state match the values the branches produce today. The tests should also confirm that colouring a fresh block while a style bonus is pending leaves styleMultiplier alone.

@@ -304,12 +304,9 @@
                     else
                     {
                         //reduce multiplier
-                        if (justDidStyle == true)
-                        {
-                            styleMultiplier -= 1;
-                        }
+                        TakeBackStyleBonus();
                         // The best combo is saved before the current combo is cleared.
-                        if (combo > topCombo) { topCombo = combo; }
+                        KeepBestCombo();
                         combo = 0;
                         MultiplierRing = 0;
                         // Reached by bouncing again on the block just bounced on, or on a block
@@ -322,15 +319,12 @@
                 else if (index == numBlocks + 1)
                 {
                     //GOAL !
-                    if (justDidStyle == true)
-                    {
-                        styleMultiplier -= 1;
-                    }
+                    TakeBackStyleBonus();
                     // More than 60 percent is needed; at exactly 60 the player is only told they
                     // arrived too early.
                     if (PercentColoured > 60)
                     {
-                        if (combo > topCombo) { topCombo = combo; }
+                        KeepBestCombo();
                         game.CurrentGameState = GameScreens.GameState.Won;
                         
                     }
@@ -343,10 +337,7 @@
                 {
                     // The start platform or any other non-block index only takes back a pending
                     // style bonus.
-                    if (justDidStyle == true)
-                    {
-                        styleMultiplier -= 1;
-                    }
+                    TakeBackStyleBonus();
                 }
                 // Recorded for every collision, the start and goal included, so a block bounce
                 // that follows a start bounce is never a repeat.
@@ -357,6 +348,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a style bonus that the current collision did not earn. Every branch of
+        /// NotifyCollision except the two that grow the combo calls this first, before any
+        /// multiplier change.
+        /// </summary>
+        private void TakeBackStyleBonus()
+        {
+            if (justDidStyle == true)
+            {
+                styleMultiplier -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current combo as the best one if it beats it; called before the combo is
+        /// cleared and when the level is won.
+        /// </summary>
+        private void KeepBestCombo()
+        {
+            if (combo > topCombo) { topCombo = combo; }
+        }
+
         public override void Update()
         {
             base.Update();
